Reading claimant table options back from a string dictionary loses columns too easily. A null or empty dictionary gives every column on, yet a dictionary with one key in it switches off every column it does not mention. A value typed as "yes" counts as off, and so does a blank or misspelt one. Key casing matters whenever the supplied dictionary is case-sensitive.

Only a clear no should turn a column off. A missing, blank or unrecognised entry should leave that column at its default, and keys and answers should be accepted in any casing. What gets written must stay the same.

The options hold seven column toggles and travel through a string dictionary keyed by constant names, with Yes or No as the values. The writing side is regular. The reading side treats two similar situations in opposite ways: a null or empty dictionary gives Default, with all columns on, while a dictionary that has something in it but lacks a key reads that key as false. So the meaning of absence depends on whether some unrelated entry happens to be present.

The cause sits in the private Bool reader. It returns false when TryGetValue fails or the value is blank, and it ends in a chain of comparisons where anything that is not a known yes is also false. That one false stands for four different things: an explicit no, no entry, an empty entry and a word the reader does not understand. Only the first is a decision to hide a column.

Take a dictionary holding only IncludeArea with the value No. Under the present lines the area column is off because of the No, and the other six are off because their keys are absent, so the result has nothing on. Under the new lines IncludeArea parses to false and the other six take the value Default has for them, so the result is every column on except area. That is what such a dictionary most naturally says.

The second weakness is the casing of the affirmative word. True is compared in any casing, but Yes is compared ordinally, so a value of yes is off while true is on. With IncludeLotNumber set to yes and IncludeAlley set to no, the present reader gives false for both, and the answer that meant on is lost. The new reader gives lot number on and alley off, and the five keys not mentioned stay on from Default.

To fix the cause I separate "the entry says no" from "the entry says nothing usable". A small parser returns a nullable bool: true for yes, true or 1, false for no, false or 0, and null for everything else, after trimming and without regard to casing. Bool then becomes the parsed answer or the fallback passed in. Every text the current chain accepts as on is still on, including values with surrounding whitespace, because the set of accepted words only grows.

The fallback comes from the matching property on Default rather than from a literal true in each call. All columns are on there today, so the outcome is the same, but a literal would be a second statement of the defaults. If a maintainer later decides that one column should start switched off, the empty dictionary and the partial dictionary keep agreeing without anyone remembering to update the reader.

I considered merely changing the failed-lookup branch to return true. That repairs the missing key but leaves a misspelt value such as Yse hiding a column, and it hard-codes the default again. Rejecting unknown words with an exception is the other direction, but the present reader never complains about a value, and a table dialog that fails because of one odd setting is worse than one that shows a column too many. Falling back quietly keeps the reader's forgiving character.

Key casing needs its own treatment. ToDictionary builds its dictionary with an ordinal case-insensitive comparer, so its own output is easy to look up. FromDictionary accepts any IReadOnlyDictionary, though, and the comparer belongs to whoever built it. A dictionary rebuilt from stored text probably has the default, case-sensitive comparer, and then includearea is not found at all. I try the direct lookup first and scan the pairs only when it fails.

Copying the input into a case-insensitive dictionary looks simpler, but a case-sensitive source can hold both IncludeArea and includearea, and copying with Add or the copying constructor would throw on that pair. With the scan, the exactly spelt key wins, and if there is none, the first key in enumeration order that differs only in casing is used. An exact key with a blank value still wins, and the blank then yields the fallback. With seven keys the cost of scanning is of no interest.

There is one reading that deliberately stops working. If some caller builds a dictionary listing only the columns it wants on, and relies on absence meaning off, it gets more columns than before: IncludeRoadLot set to Yes alone gives only the road lot column today and gives all seven afterwards. The callers I know of construct the record directly with seven true arguments or start from Default, so they are unaffected, but any place that hands a sparse dictionary to FromDictionary still has to be checked. A non-empty dictionary with none of the known keys likewise turns from all off into Default.

Output from ToDictionary keeps its meaning, which matters if settings are already saved. It writes an entry for every toggle, with No for the ones that are off, so an off column is explicit and never rests on absence. That property now carries weight: leaving out the off entries to save space would switch them back on at the next read. I put this in a summary on the method, and leave the keys, the words and the comparer alone.

An all-No dictionary still reads as all off, and I do not want the reader to intervene there. WithCoreColumns already exists to keep lot number, claimant and area from all being off at once, and the table drawer calls it on the options it is given. Folding that rule into reading would change a stored choice before anyone has looked at it. The comments at the top and inside the reader describe the old false-by-default rule, so they have to be brought in line.

Tests should pin the difference between no and nothing. One case per state on a single key is enough: No, no, False and 0 give off; Yes, yes, TRUE and a padded 1 give on; a missing key, a blank and an unknown word give what Default has. Beyond that I want a round trip of a mixed set of flags through ToDictionary and FromDictionary to come back equal, null and empty input to give Default, and a case-sensitive dictionary with a lower-case key to be honoured, including the case where both spellings are present and the exact one decides.

@@ -1,9 +1,11 @@
 /*
  * Holds seven column toggles for a claimant table and converts them to and from string
- * dictionaries keyed by the constant names, writing Yes or No as the values. Reading falls back to
- * Default, with all columns on, when the dictionary is null or empty, while a key missing from a
- * non-empty dictionary reads as false. WithCoreColumns keeps the lot number, claimant and area
- * columns from all being off at once, and the dialog result record wraps one options value.
+ * dictionaries keyed by the constant names, writing Yes or No as the values. Reading gives Default,
+ * with all columns on, when the dictionary is null or empty, and otherwise takes each column on its
+ * own: a key that is missing, or whose value is blank or not recognised, leaves that column as
+ * Default has it. Keys and values are read in any casing. WithCoreColumns keeps the lot number,
+ * claimant and area columns from all being off at once, and the dialog result record wraps one
+ * options value.
  */
 namespace GalriNor.App.Models;
 
@@ -16,6 +18,7 @@
     bool IncludeRoadLot,
     bool IncludeAlley)
 {
+    // Dictionary keys, written exactly as they stand here and read back in any casing.
     public const string IncludeLotNumberKey = "IncludeLotNumber";
     public const string IncludeClaimantKey = "IncludeClaimant";
     public const string IncludeAreaKey = "IncludeArea";
@@ -24,6 +27,10 @@
     public const string IncludeRoadLotKey = "IncludeRoadLot";
     public const string IncludeAlleyKey = "IncludeAlley";
 
+    /// <summary>
+    /// The options used when nothing is stored. FromDictionary also takes single columns from here
+    /// when the dictionary gives no usable answer for them.
+    /// </summary>
     public static TableClaimantOptions Default { get; } = new(
         IncludeLotNumber: true,
         IncludeClaimant: true,
@@ -55,6 +62,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Writes an entry for every column, with No for those that are off. The off entries must not
+    /// be left out, because FromDictionary reads a missing key as the default, not as off.
+    /// </summary>
     public Dictionary<string, string> ToDictionary()
     {
         // Keys compare case-insensitively, so a lookup using different casing still finds the
@@ -72,6 +83,11 @@
         };
     }
 
+    /// <summary>
+    /// Reads the options column by column, taking from Default whatever the dictionary does not
+    /// clearly answer. For example, a dictionary holding only IncludeArea = No gives every column
+    /// on except the area.
+    /// </summary>
     public static TableClaimantOptions FromDictionary(
         IReadOnlyDictionary<string, string>? values)
     {
@@ -81,13 +97,13 @@
         }
 
         return new TableClaimantOptions(
-            Bool(values, IncludeLotNumberKey),
-            Bool(values, IncludeClaimantKey),
-            Bool(values, IncludeAreaKey),
-            Bool(values, IncludeMotherLotKey),
-            Bool(values, IncludeResultantLotKey),
-            Bool(values, IncludeRoadLotKey),
-            Bool(values, IncludeAlleyKey));
+            Bool(values, IncludeLotNumberKey, Default.IncludeLotNumber),
+            Bool(values, IncludeClaimantKey, Default.IncludeClaimant),
+            Bool(values, IncludeAreaKey, Default.IncludeArea),
+            Bool(values, IncludeMotherLotKey, Default.IncludeMotherLot),
+            Bool(values, IncludeResultantLotKey, Default.IncludeResultantLot),
+            Bool(values, IncludeRoadLotKey, Default.IncludeRoadLot),
+            Bool(values, IncludeAlleyKey, Default.IncludeAlley));
     }
 
     private static string Bool(bool value)
@@ -97,22 +113,43 @@
 
     private static bool Bool(
         IReadOnlyDictionary<string, string> values,
+        string key,
+        bool fallback)
+    {
+        return ParseFlag(FindValue(values, key)) ?? fallback;
+    }
+
+    private static string? FindValue(
+        IReadOnlyDictionary<string, string> values,
         string key)
     {
-        // Missing, empty or whitespace-only values count as false.
-        if (!values.TryGetValue(key, out var value) ||
-            string.IsNullOrWhiteSpace(value))
+        if (values.TryGetValue(key, out var value))
         {
-            return false;
+            return value;
         }
 
-        value = value.Trim();
+        // The dictionary may have been built with a case-sensitive comparer, so look for the first
+        // key that differs only in casing.
+        foreach (var pair in values)
+        {
+            if (pair.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return pair.Value;
+            }
+        }
 
-        // After trimming, this accepts exactly Yes (case-sensitive), True in any casing, or 1; for
-        // example, yes or No both give false.
-        return value.Equals("Yes", StringComparison.Ordinal) ||
-               value.Equals("True", StringComparison.OrdinalIgnoreCase) ||
-               value.Equals("1", StringComparison.OrdinalIgnoreCase);
+        return null;
+    }
+
+    private static bool? ParseFlag(string? text)
+    {
+        // Null means no usable answer: the text is missing, blank or not one of these words.
+        return text?.Trim().ToUpperInvariant() switch
+        {
+            "YES" or "TRUE" or "1" => true,
+            "NO" or "FALSE" or "0" => false,
+            _ => null
+        };
     }
 }
 
